The practice config test checks that a failed Load writes an error by searching the whole shared Host log. An entry left by any earlier test satisfies that check, so it can pass even if Load stops logging. Only entries written by the call under test should count.

The last assertion in PracticeConfigFromMasterData runs Assert.Contains over the whole of Host.Logged and looks for an entry starting with "Error: failed to load config". Host is the fixture shared by the "Host" collection, so the log is a single list that every test in the collection appends to. The test only proves that such an entry exists somewhere in the log. It does not prove that the Load("{") call just before it wrote one. If any earlier test, or an earlier run of this one against the same fixture, left that message behind, the check passes. That would hold even if Load stopped logging and simply let the JsonException escape. So the test does not pin down the behaviour its comment describes.

I want to compare against a snapshot of the log. I will add a small private helper, LoggedDuring. It records Host.Logged.Count() first, then runs the action, and returns the entries after that point as a list. The Throws assertion runs inside the action, so a missing exception still fails as before. The Contains check then sees only what this Load wrote. One alternative is to clear the shared log, but that would change fixture state that other tests may rely on. Asserting an exact count of error lines would claim more than the code promises. The helper keeps the existing message check unchanged and only narrows where it looks.

With the helper in place, I can also state the converse cheaply. A Load of the valid serialised config should add no entry starting with "Error:". I run that as a second Load of the same JSON so that loaded and its assertions stay as they are. The elements of Host.Logged are probably strings, since the existing predicate calls StartsWith on them, so the helper returns List<string>. Skip and Count come from LINQ, which the file already uses without an explicit import.

Take a log that already holds "Error: failed to load config" from an earlier test, and a Load("{") that throws without logging. Today the assertion passes. With the change, logged is empty and Contains fails. When Load does log as intended, both versions pass.

@@ -22,6 +22,17 @@
 [Collection("Host")]
 public class RecordTests
 {
+    /// <summary>
+    /// Runs the action and returns only the entries it wrote to Host.Logged. The log belongs to the
+    /// shared fixture, so it may already hold entries from tests that ran earlier.
+    /// </summary>
+    private static List<string> LoggedDuring(Action action)
+    {
+        var before = Host.Logged.Count();
+        action();
+        return Host.Logged.Skip(before).ToList();
+    }
+
     [Fact]
     public void UnitRecordSurvivesTheProtoRoundTrip()
     {
@@ -156,8 +167,11 @@
         Assert.Equal(new long[] { 105701, 100101, 100201 }, loaded.Characters.Select(c => c.unit_id));
         Assert.Equal(99, loaded.Characters[0].level);
         Assert.Equal((31, 105701), (loaded.Lap, loaded.Decks[2].unit_id_1));
-        Assert.Throws<JsonException>(() => ClanBattleConfig.Load("{"));
-        // Load writes the error to the log before the exception escapes.
-        Assert.Contains(Host.Logged, l => l.StartsWith("Error: failed to load config"));
+        // A load that succeeds writes no error to the log.
+        Assert.DoesNotContain(LoggedDuring(() => ClanBattleConfig.Load(JsonSerializer.Serialize(config))), l => l.StartsWith("Error:"));
+        // Load writes the error to the log before the exception escapes. Only the entries written
+        // during this call count, so an error left by another test cannot satisfy the check.
+        var logged = LoggedDuring(() => Assert.Throws<JsonException>(() => ClanBattleConfig.Load("{")));
+        Assert.Contains(logged, l => l.StartsWith("Error: failed to load config"));
     }
 }
